The connection string the program builds can override what the user typed, or fail to add a default it should. It decides whether an option such as Encrypt, TrustServerCertificate or the connect timeout is "already set" by looking for the word anywhere in the stored text. A database name or password that happens to contain one of those words counts as setting the option. A timeout written under its short keyword is not seen and gets overwritten. Options should count as set only when the string really sets them, under any of their accepted names. The settings screen should also be able to ask which defaults will be added.

Today `BaglantiCumlesiOlustur` parses the stored `ConnectionString` into a `SqlConnectionStringBuilder`, then decides which defaults to apply with four separate checks. Three of them are case-insensitive substring searches on the raw stored text: "Encrypt", "TrustServerCertificate", and the pair "Connect Timeout" / "Connection Timeout". If a word is absent, the method forces `Encrypt = false`, `TrustServerCertificate = true` or `ConnectTimeout = 15`. The fourth check looks at the parsed `ApplicationName` and replaces it only when it is empty or the driver's default name.

The substring test is the weak point because it cannot tell a keyword from a value. Take "Server=s;Database=EncryptArsiv". The text contains "Encrypt", so the method believes encryption was configured and skips `Encrypt = false`. The user never set it, so the driver's own default stays in force instead of the program's intended Encrypt=False. The same happens with a password, a server alias or any other value that happens to contain "Encrypt" or "TrustServerCertificate". A keyword such as "Column Encryption Setting" also contains "Encrypt" and silences that default.

The opposite failure comes from synonyms. The driver accepts "Timeout" as a name for the connect timeout. With "Server=s;Database=d;Timeout=30", neither "Connect Timeout" nor "Connection Timeout" occurs in the text, so the method sets `ConnectTimeout = 15` and the user's 30 is lost. The comment above that check says a user-entered timeout under either name is kept, but the code only knows two of the names. The same gap exists for any spaced spelling of TrustServerCertificate that the driver version accepts.

The fix is to decide "is this option set" from the keys of the parsed string, not from its characters. `SqlConnectionStringBuilder` does not help directly here. Its `ContainsKey` answers for every keyword it knows, set or not, and its properties always return a value, so a parsed default cannot be told apart from an explicit one. I use the plain `DbConnectionStringBuilder` from `System.Data.Common` instead. It keeps exactly the keys the string wrote, and it is in the standard library, so the only new import is that namespace. Its key comparison is case-insensitive. I still copy the keys into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` so the lookup does not depend on how the parser stores them.

The order matters. The stored string first goes through `new SqlConnectionStringBuilder(ConnectionString)` exactly as now. A malformed string or an unknown keyword still throws the same `ArgumentException` before anything else runs, and `GorunenBaglantiAdi`, which catches that exception, is unaffected. Only a string the driver has accepted reaches the raw parse. Both builders probably share the same parsing rules, so that second parse should not raise anything new.

I replace the three hand-written ifs with one table of options. Each entry is a list of every keyword that names the option plus an action that applies the default to the builder. Encrypt has one name. TrustServerCertificate is listed with and without spaces. The connect timeout lists "Connect Timeout", "Connection Timeout" and "Timeout". Listing a spelling that some driver version does not accept is harmless: such a string would already have been rejected by the builder, so the extra name can never match. A loop skips an entry when any of its names appears among the parsed keys and otherwise applies it. The forced values stay exactly as they are today: false, true and 15.

The application name check already works on the parsed value, not the text, so I keep it unchanged. An empty name or ".NET SqlClient Data Provider" becomes "WelbeVan", and a custom name written as "Application Name" or "App" survives. I considered turning it into a fourth table entry. That would stop replacing an explicitly empty "Application Name=", which behaves differently today and which nobody asked to change.

The second part of the request is visibility. The settings screen has no way to tell the user which options the program adds on top of what they typed. The safe way to answer is from the same code path that builds the string, not from a parallel copy of the rules that could drift. So the body moves into a private method that takes an optional list. When the list is given, the method records the first keyword of each table entry it applies, and "Application Name" when it replaces the name. It returns the finished builder. `BaglantiCumlesiOlustur` becomes a one-line call with no list and returns `ConnectionString` from the result. A new public method passes a list and returns it as `IReadOnlyList<string>`, in the order the defaults are applied.

The new listing method throws in the same cases as the builder: `InvalidOperationException` with the existing Turkish message when nothing is stored, and the builder's `ArgumentException` for an unreadable string. I say so in its summary. `BaglantiAyarlandiMi`'s summary currently says only `BaglantiCumlesiOlustur` refuses to work without a string, so I extend it to name the listing method too. The file header's description, "options the stored text leaves out", also becomes inaccurate once text search is gone, so it is reworded to talk about keywords.

For callers, the visible behaviour of `BaglantiCumlesiOlustur` changes only in the cases the task is about. The connection factory wraps its result in another `SqlConnectionStringBuilder`, and that keeps working because the return type and the shape of the returned string are the same. The settings screens copy `ConnectionString` and `BaglantiAdi` verbatim, and nothing in that changes. The Turkish comment inside the method about keeping network and TLS settings stays true and stays where it is.

A worked example under the new code: "Server=s;Database=d;Encrypt=True" has the keys Server, Database and Encrypt. Encrypt=True is kept, and TrustServerCertificate=True, Connect Timeout=15 and Application Name=WelbeVan are added, the same as before. The listing method returns TrustServerCertificate, Connect Timeout and Application Name. "Server=s;Database=EncryptArsiv" now gets Encrypt=False as intended, where before it got nothing. "Server=s;Database=d;Timeout=30" now keeps 30 where before it became 15.

Edge cases. Keyword case does not matter ("encrypt=true" counts). Surrounding whitespace in keys is trimmed before comparison. A key written twice is stored once, and its presence is what matters. The check stays presence-only, whatever the value, which matches today's rule that any mention counts as specified; only the definition of "mention" becomes exact. A whitespace-only stored string still fails `BaglantiAyarlandiMi` before any parsing.

Tests should cover four things. First, a database or password value containing "Encrypt" or "TrustServerCertificate" still receives both defaults. Second, "Timeout=", "Connection Timeout=" and "Connect Timeout=" each preserve the user's value. Third, mixed-case keywords are recognised. Fourth, the listing method returns an empty list for a string that sets everything, including a custom application name, and the full four names for a bare "Server=s;Database=d". Another test should check that a malformed string still throws `ArgumentException` from both public methods and that an empty one still throws `InvalidOperationException`.

@@ -4,11 +4,12 @@
  * read from JSON keeps each default for any field the file leaves out. The classes with init-only
  * properties are read-only rows filled once when they are created. Their computed properties turn
  * the stored numbers into display text, statuses, ratios and clamped remainders. AppConfig turns
- * its stored connection string into a working one by filling in only the options the stored text
- * leaves out.
+ * its stored connection string into a working one by filling in only the options the stored string
+ * does not set under any keyword the driver accepts for them, and can list the options it fills in.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Text.Json.Serialization;
 using Microsoft.Data.SqlClient;
 
@@ -86,8 +87,8 @@
     public TeraziConfig Terazi { get; set; } = new();
 
     /// <summary>
-    /// True only when ConnectionString has a non-whitespace character; BaglantiCumlesiOlustur
-    /// refuses to build without it.
+    /// True only when ConnectionString has a non-whitespace character; BaglantiCumlesiOlustur and
+    /// EklenecekVarsayilanlar refuse to work without it.
     /// </summary>
     public bool BaglantiAyarlandiMi => !string.IsNullOrWhiteSpace(ConnectionString);
     /// <summary>
@@ -96,11 +97,40 @@
     public bool IstasyonAyarlandiMi => KodPc > 0 && VarsayilanLokasyon > 0;
 
     /// <summary>
-    /// Parses the stored string and adds defaults only for options its text does not mention. For
-    /// example, "Server=s;Database=d;Encrypt=True" keeps Encrypt=True and adds
-    /// TrustServerCertificate=True, Connect Timeout=15 and the application name.
-    /// </summary>
-    public string BaglantiCumlesiOlustur()
+    /// Parses the stored string and adds defaults only for options it does not set. An option
+    /// counts as set when the string names it under any keyword the driver accepts for it, whatever
+    /// the value. For example, "Server=s;Database=d;Encrypt=True" keeps Encrypt=True and adds
+    /// TrustServerCertificate=True, Connect Timeout=15 and the application name, while
+    /// "Server=s;Database=EncryptArsiv" still gets Encrypt=False and "Timeout=30" is kept.
+    /// </summary>
+    public string BaglantiCumlesiOlustur() => Tamamla(null).ConnectionString;
+
+    /// <summary>
+    /// Keywords of the options BaglantiCumlesiOlustur adds to the stored string, in the order it
+    /// adds them, for showing on the settings screen; empty when the stored string already sets
+    /// them all. A missing or unreadable string throws just as BaglantiCumlesiOlustur does.
+    /// </summary>
+    public IReadOnlyList<string> EklenecekVarsayilanlar()
+    {
+        var eklenenler = new List<string>();
+        Tamamla(eklenenler);
+        return eklenenler;
+    }
+
+    /// <summary>
+    /// Options filled in when the stored string sets none of their keywords. Each entry lists every
+    /// keyword the driver accepts for the option; the first one is the name EklenecekVarsayilanlar
+    /// reports. A spelling the driver does not know never matches, since such a string is rejected
+    /// before the keys are compared.
+    /// </summary>
+    private static readonly (string[] Anahtarlar, Action<SqlConnectionStringBuilder> Uygula)[] VarsayilanSecenekler =
+    {
+        (new[] { "Encrypt" }, b => b.Encrypt = false),
+        (new[] { "TrustServerCertificate", "Trust Server Certificate" }, b => b.TrustServerCertificate = true),
+        (new[] { "Connect Timeout", "Connection Timeout", "Timeout" }, b => b.ConnectTimeout = 15),
+    };
+
+    private SqlConnectionStringBuilder Tamamla(List<string>? eklenenler)
     {
         if (!BaglantiAyarlandiMi)
             throw new InvalidOperationException("Veritabani baglanti cumlesi tanimli degil. Ayarlar ekranindan girin.");
@@ -108,22 +138,37 @@
         // Kaydedilmis cumleden baslar ki ag/TLS ayarlari korunsun. Belirtilmemisse
         // Encrypt=False / TrustServerCertificate=True kullanilir.
         var saglam = new SqlConnectionStringBuilder(ConnectionString);
-        // The test is a case-insensitive substring search on the raw stored text, so any mention
-        // of the key counts as specified, whatever its value.
-        if (!ConnectionString.Contains("Encrypt", StringComparison.OrdinalIgnoreCase))
-            saglam.Encrypt = false;
-        if (!ConnectionString.Contains("TrustServerCertificate", StringComparison.OrdinalIgnoreCase))
-            saglam.TrustServerCertificate = true;
-        // Either spelling of the timeout keyword counts, so a user-entered timeout under either
-        // name is kept.
-        if (!ConnectionString.Contains("Connect Timeout", StringComparison.OrdinalIgnoreCase) &&
-            !ConnectionString.Contains("Connection Timeout", StringComparison.OrdinalIgnoreCase))
-            saglam.ConnectTimeout = 15;
+        // Keys come from the parsed stored string rather than a search of its text, so a value
+        // that merely contains a keyword (a database name, a password) does not count as setting
+        // that option, and any accepted spelling of a keyword does.
+        var ayarlanan = AyarlananAnahtarlar(ConnectionString);
+        foreach (var (anahtarlar, uygula) in VarsayilanSecenekler)
+        {
+            if (Array.Exists(anahtarlar, ayarlanan.Contains)) continue;
+            uygula(saglam);
+            eklenenler?.Add(anahtarlar[0]);
+        }
         // Replaces only an empty name or the driver's default name, so a custom Application Name
         // in the stored string survives.
         if (string.IsNullOrEmpty(saglam.ApplicationName) || saglam.ApplicationName == ".NET SqlClient Data Provider")
+        {
             saglam.ApplicationName = "WelbeVan";
-        return saglam.ConnectionString;
+            eklenenler?.Add("Application Name");
+        }
+        return saglam;
+    }
+
+    /// <summary>
+    /// Keywords the stored string itself sets, compared without regard to case. The string has
+    /// already passed the driver's builder, so it parses here as well.
+    /// </summary>
+    private static HashSet<string> AyarlananAnahtarlar(string baglanti)
+    {
+        var ham = new DbConnectionStringBuilder { ConnectionString = baglanti };
+        var anahtarlar = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string anahtar in ham.Keys)
+            anahtarlar.Add(anahtar.Trim());
+        return anahtarlar;
     }
 }
 
